Saving the activity history accepts a progress callback, but the callback is never invoked. A caller that passes one to drive a progress bar sees nothing between the start of the save and its success callback, and the bar stays empty however long the history is.

Please make the save report its progress as a fraction from 0 to 1. It should start at 0, never go backwards, reflect how much of the history has been written, and reach 1 only once the data is stored, just before success. The stored data must not change, nor anything for callers without a progress callback.

The public Serialize method takes an `Action<float>` named progress, and its parameter documentation is empty. The header comment is more candid: it says that failure and progress are not called here. So the signature offers something the body does not deliver. A caller who passes a callback gets no error and no warning, only silence, and the single sign that the save has moved at all is success at the end.

The work has a natural shape for reporting. The header describes a walk over each type, each key of that type and each result for the pair, followed by one store into PlayerPrefs. Inside the walk, `resultIndex` goes up by one for every result and `index` goes up by one for every type/key pair. Those counters know how much has been done, but nothing knows how much there is in total, and that is the missing half of a fraction.

The cheapest unit would be the type/key pair, since `index` already counts those. I decide against it because pairs can be very uneven: one exercise practised daily can hold hundreds of results while another holds one, and a pair-based fraction would treat both as equal work. Measuring in results follows the actual writing more closely. The end of each pair is still a good moment to report, because `resultIndex` then equals the number of results just written for it. That keeps the number of callbacks modest, one per pair and not one per result.

Storing the string also has to count for something. If the fraction were simply results written over results in total, it would hit 1 before `PlayerPrefs.SetString` runs, and a listener that takes 1 to mean saved would be wrong. I therefore count the store as one additional step, so the total is the number of results plus one. The walk can then never report 1 by itself, and the last report comes after the string is stored and before success is called.

Take a history with two pairs, the first with three results and the second with one. Today a callback passed for it receives no values at all, and success simply runs at the end. With the new behaviour the total is five steps, and the callback receives 0 at the start, 0.6 after the first pair, 0.8 after the second and 1 after the store, followed by success. Counting by pairs would have given one third and two thirds in the middle, which understates the first pair.

The empty cases work out without special handling. With no results at all the total is one step, so the callback gets 0 and then 1, with no division by zero. A pair that has a key but no results adds nothing to the completed steps, so it repeats the previous value; the sequence never goes backwards, but it is not strictly increasing. The final call passes the total as both arguments, so it yields exactly 1 with no rounding to worry about.

Getting the total means walking the history once before writing it. That is additional work, so I only do it when a callback was passed; otherwise the total is a plain 1 that nobody reads. This relies on the manager returning the same types, keys and results on two successive walks, which is probably true of an in-memory history but should be checked in that class. If it ever handed out one-shot sequences, the second walk would come up empty.

Calling foreign code in the middle of the walk has consequences. If the callback throws during the walk, the exception leaves Serialize before the store, so the new history is not saved; if it throws on the final 1, the data is stored but success is not called. I let such exceptions through, because swallowing them would hide the caller's bug and failure stays uncalled as before. A callback that modifies the history during the save would probably break the enumeration, so listeners should only observe. The save also remains synchronous, so a listener gets its values during the call, and whether a bar repaints meanwhile depends on the listener.

On compatibility, the signature stays as it is and progress still defaults to null. ProgressController creates this serializer through an object initializer, and that keeps compiling because the class gains only private helpers. Whether any caller already passes a progress callback still has to be checked, since such a caller will now start receiving values. None of the new statements touches `jsonRoot`, so the string handed to PlayerPrefs is built the same way as before. The header sentence about progress becomes false and needs rewording, and the empty parameter documentation is the right place to state the range and timing.

A test should pin the exact sequence for the uneven two-pair history, comparing the middle values with a small tolerance, and the 0 and 1 for an empty history. It should also check that the key already holds the new string when 1 arrives, that success follows that call, and that a save without a callback stores the same activities as one with it. The root timestamp is taken from the clock, so that comparison has to leave it out.

@@ -4,8 +4,9 @@
  * ActivityResultHistoryManager and hands it to a private overload. That overload walks each type,
  * then each key of that type, then each result for that type and key. It builds a flat
  * "activities" array with one entry per type/key pair, each holding a "results" array. The success
- * callback runs only after the string has been stored, and failure and progress are not called
- * here.
+ * callback runs only after the string has been stored. Progress starts at 0, is reported after each
+ * type/key pair as the share of results written, and reaches 1 once the string has been stored.
+ * Failure is not called here.
  */
 using System;
 using Melnovel.Implementation;
@@ -33,7 +34,10 @@
         /// <param name="manager"></param>
         /// <param name="success"></param>
         /// <param name="failure"></param>
-        /// <param name="progress"></param>
+        /// <param name="progress">
+        /// Receives values from 0 to 1 that never decrease. 1 is reported only after the history has
+        /// been stored, right before success is called.
+        /// </param>
         public void Serialize(IActivityResultHistoryManager manager, Action success = null, Action<Exception> failure = null, Action<float> progress = null)
         {
             // The cast to the concrete ActivityResultHistoryManager makes overload resolution pick
@@ -66,6 +70,12 @@
             // Save time in UTC using the "O" round-trip format, the same format the deserializer
             // parses result timestamps with.
             jsonRoot["timestamp"] = DateTime.Now.ToUniversalTime().ToString("O");
+
+            // Progress is measured in results written, plus one last step for storing the string.
+            // Counting walks the whole history, so it is skipped when there is no callback.
+            int totalSteps = progress != null ? CountResults(manager) + 1 : 1;
+            int completedSteps = 0;
+            ReportProgress(progress, completedSteps, totalSteps);
 
             // Walk all activity types, keys
             int index = 0;
@@ -129,6 +139,10 @@
                         resultIndex++;
                     }
 
+                    // resultIndex now equals the number of results written for this pair.
+                    completedSteps += resultIndex;
+                    ReportProgress(progress, completedSteps, totalSteps);
+
                     // Item index
                     index++;
                 }
@@ -137,6 +151,9 @@
             // Record history as string in players prefs
             PlayerPrefs.SetString(PlayerPrefsKey, jsonRoot.ToString());
 
+            // Storing was the last step, so this reports exactly 1.
+            ReportProgress(progress, totalSteps, totalSteps);
+
             // Success
             if (success != null)
             {
@@ -144,5 +161,40 @@
                 success();
             }
         }
+
+        /// <summary>
+        /// Count the results of all types and keys
+        /// </summary>
+        /// <param name="manager"></param>
+        private static int CountResults(ActivityResultHistoryManager manager)
+        {
+            int count = 0;
+            foreach (Type type in manager.Types)
+            {
+                foreach (string key in manager.KeysForType(type))
+                {
+                    foreach (IActivityResult result in manager.HistoryForTypeAndKey(type, key))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Report completed steps as a fraction of all steps, if there is a callback
+        /// </summary>
+        /// <param name="progress"></param>
+        /// <param name="completedSteps"></param>
+        /// <param name="totalSteps"></param>
+        private static void ReportProgress(Action<float> progress, int completedSteps, int totalSteps)
+        {
+            if (progress != null)
+            {
+                progress((float)completedSteps / totalSteps);
+            }
+        }
     }
 }
